Packet cards go wrong when the set was already full before the packet arrived. An episode with 3 of 3 collected reads "4/3", its add bar runs past the full width and it still shows the locked picture. A vehicle at the level cap has the same overrun.

The count and both bars should stop at the needed amount. Full episodes, and vehicles revealed by a key packet, should appear open with no lock, and no upgrade should play again. Episode and vehicle cards should follow one set of progress rules. Cards for unfilled sets must look exactly as now.

Both setters read the count before the packet is applied and then draw the result as collected plus one. That is right while the set is short of its target. With 2 of 3 the text becomes "3/3", the base bar is about 38.7 wide and the add bar gets the full 58. The trouble starts one step later, because nothing in the drawing lines asks whether there was any room left for the extra one.

Take an episode with 3 of 3. The text is built from 3 + 1 and reads "4/3". The base bar is 58, but the add bar is 4/3 of 58, about 77.3, so it sticks out past a full bar. The icon gets disabledSprite, and the unlock test compares 4 with 3 and fails, so nothing later on the card corrects that first impression. The player sees an episode they have completed presented as locked.

A larger surplus makes it worse, because the base bar is not limited either. With 5 of 3 the text is "6/3", the base bar is about 96.7 and the add bar is 116. Whether counts really climb that far depends on how packets are awarded, which still has to be checked. The card should cope either way, since its only job is to present the numbers it is given.

The vehicle card draws with the same three statements, so it shares the fault. For a CarUpdate packet the count is the UI level and the target is the maximum level, which the tests put at 99 by expecting "2/99" for a level 1 vehicle. At level 99 the card therefore reads "100/99" and the add bar is about 58.6 wide. The overrun is small on the bar but plain in the text.

The obvious small fix is to relax the equality to greater-or-equal. I don't want that. It would play the upgrade and announce "Unlocked" each time a surplus packet turned up, and in the episode setter it would also run the switch that raises the stats flags again. A set that becomes full now and a set that was full before are different events, and the card needs to tell them apart.

So I name three stages: Collecting, Completing and Full. Full is collected at or above needed. Completing is collected plus one equal to needed. Everything else is Collecting. The first two conditions can't both hold, and Completing is exactly the comparison both setters make today, so the moment at which an unlock or a new level is shown doesn't move.

The stage is worked out once in each setter and handed to a shared method that draws the text and both bars. I could cap the numbers in each setter instead, but then the same rule would exist twice, which is how the two cards came to share one fault. With a single method, the cap on an episode card and the cap on a vehicle card can't drift apart.

For the 3 of 3 episode, the count after the packet is now taken as the needed amount. The text is "3/3" and both bars are 58. For 5 of 3 the result is the same "3/3" with two full bars. At level 99 an upgrade packet gives "99/99". For 2 of 3 the stage is Completing, the count after is still 3, and the card comes out as it does today, including the 38.7 and 58 widths.

The bar width returns the full size directly once the count reaches the target, rather than dividing. For an equal count that is the value the division gives anyway. It also settles a target of zero: with 0 of 0 the present lines print "1/0" and divide by zero, whereas the new stage is Full, the text is "0/0" and the bars are simply full. I don't expect such a record, but the outcome is now well defined.

The picture needs its own decision. For a full episode I put the enabled sprite on icon and switch the lock off. I use icon and not iconUnlocked because iconUnlocked is only filled when the upgrade plays, and its visibility probably depends on that animation. Since a full set doesn't enter the upgrade, the main icon is the safe place for the open picture.

Vehicles need more care, because not every packet type opens one. Today only a key packet that completes its set swaps in the unlocked sprite, while other packets that reach the target get the new-level text. I keep that distinction: a full set shows the open vehicle only for CarKey. Any other non-upgrade packet keeps the disabled sprite as before and gains only the capped numbers. CarUpdate already shows the enabled sprite without a lock, so it can use the same small method.

Entering the upgrade also becomes one step that sets the text and the Animator bool together. In the vehicle setter the new-level text is currently written first and then overwritten for a key packet. Choosing the right text up front leaves the same final value. The level count of "0" on a completed episode stays, and so do the "Episode" and "Vehicle" bools, which the setters raise whatever the stage.

The public methods and fields keep their names and signatures, which matters because the scene setup assigns those fields directly and the game events raise "Exit" through anim. The existing expectations should hold as well: level 1 with an upgrade packet is Collecting, so it still gives "2/99" and a level of "1". The key packet that expects a visible lock presumably starts from a short set, so it keeps the disabled sprite and its lock.

New tests should pin the boundary on both sides. An episode at one short of its target must show the full count, "Unlocked" and no lock. The same episode at its target must show the same count, bars no wider than 58, the enabled sprite on icon, and no "Upgrade" bool. A vehicle at the level cap should read "99/99". A full vehicle should be tried with a key packet and with another non-upgrade packet, since only the first should look open.

@@ -4,7 +4,9 @@
  * for its sprites, and the matching progression record for its counts. They show progress as it
  * will stand after this packet: the text and the add bar use collected + 1, while the base bar
  * shows the current count. When that +1 reaches the needed count, the card enters its upgrade
- * state and sets stats flags.
+ * state and sets stats flags. A set that was already full before the packet is capped at the
+ * needed count and enters no upgrade state. Its episode, or the vehicle of a key packet, is shown
+ * as already open.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +39,17 @@
 
 	public Animator anim;
 
+	/// <summary>
+	/// How a set stands with this packet: still short of the target, filled by this very packet, or
+	/// already full before it.
+	/// </summary>
+	private enum SetStage
+	{
+		Collecting,
+		Completing,
+		Full
+	}
+
 	private void Awake()
 	{
 		this.anim = this.GetComponent<Animator>();
@@ -54,33 +67,38 @@
 				
 				EpisodeButton episodeButton = UIManagerGame.instance.episodesPanel.GetComponent<SwipeScrollSnapMenu>().partitions[i].GetComponent<EpisodeButton>();
 				
-				// Counts are read before this packet is applied, hence the +1 below. Example: with
-				// 2 of 3 collected the card shows "3/3", a base bar of 2/3 × 58 ≈ 38.7 and an add
-				// bar of the full 58, and it unlocks.
+				// Counts are read before this packet is applied, hence the +1 in showProgress. Example:
+				// with 2 of 3 collected the card shows "3/3", a base bar of 2/3 × 58 ≈ 38.7 and an add
+				// bar of the full 58, and it unlocks. With 3 of 3 it shows "3/3" and two full bars.
 				float componentsCollected = PlayerProgression.Episodes.Where(x => x.Code == packet.EpisodeCode).FirstOrDefault().PacketCount;
 				float componentsNeeded = PlayerProgression.Episodes.Where(x => x.Code == packet.EpisodeCode).FirstOrDefault().PacketsNeeded;
 				
 				this.headerText.text = PlayerProgression.Episodes.Where(x => x.Code == packet.EpisodeCode).FirstOrDefault().Name;
 				
-				this.progressBarText.text =  ( componentsCollected + 1f ) + "/" + componentsNeeded;
-				this.progressBar.sizeDelta = new Vector2((( componentsCollected ) / componentsNeeded) * PROGRESS_BAR_SIZE, this.progressBar.rect.height);
-				this.progressBarAdd.sizeDelta = new Vector2((( componentsCollected + 1f ) / componentsNeeded) * PROGRESS_BAR_SIZE, this.progressBar.rect.height);
-				
-				// The card starts with the locked sprite. The unlocked sprite goes on iconUnlocked
-				// only when this packet completes the set.
-				this.icon.sprite = episodeButton.disabledSprite;
-				
-				// This is exact equality, so a count already at or past the target never triggers
-				// the unlock.
-				if ( componentsCollected + 1 == componentsNeeded )
+				SetStage stage = this.getSetStage( componentsCollected, componentsNeeded );
+				this.showProgress( stage, componentsCollected, componentsNeeded );
+				
+				// An episode whose set was already full is shown as open. Any other card starts with
+				// the locked sprite, and the unlocked sprite goes on iconUnlocked only when this
+				// packet completes the set.
+				if ( stage == SetStage.Full )
+				{
+					this.showOpenIcon( episodeButton.enabledSprite );
+				}
+				else
+				{
+					this.icon.sprite = episodeButton.disabledSprite;
+				}
+				
+				// Only the packet that completes the set unlocks. A set that was already full does
+				// not play the upgrade again.
+				if ( stage == SetStage.Completing )
 				{
 					this.lockIcon.enabled = false;
 					this.iconUnlocked.sprite = episodeButton.enabledSprite;
 					
-					this.upgradeText.text = this.UNLOCKED_STRING;
 					this.levelCountText.text = "0";
-					
-					this.anim.SetBool("Upgrade", true);
+					this.enterUpgradeState( this.UNLOCKED_STRING );
 					
 					// Only these two episode codes set unlock flags; other episodes just play the
 					// upgrade.
@@ -125,16 +143,17 @@
                 
 				this.headerText.text = PlayerProgression.Vehicles.Where(x => x.GetID() == packet.VehicleCode).FirstOrDefault().Name.ToString();
 				
-				this.progressBarText.text =  ( componentsCollected + 1f ) + "/" + componentsNeeded;
-				this.progressBar.sizeDelta = new Vector2((( componentsCollected ) / componentsNeeded) * PROGRESS_BAR_SIZE, this.progressBar.rect.height);
-				this.progressBarAdd.sizeDelta = new Vector2((( componentsCollected + 1f ) / componentsNeeded) * PROGRESS_BAR_SIZE, this.progressBar.rect.height);
-				
+				SetStage stage = this.getSetStage( componentsCollected, componentsNeeded );
+				this.showProgress( stage, componentsCollected, componentsNeeded );
+				
+				
+				bool isKey = packet.PacketCode == Enums.CarPacketType.CarKey;
 				
 				// Upgrade packets show the unlocked sprite and the current UI level, and set an
-				// unlock flag for three vehicle codes. Other packet types show the locked sprite.
+				// unlock flag for three vehicle codes. Other packet types show the locked sprite,
+				// except a key packet for a set that was already full.
 				if( packet.PacketCode == Enums.CarPacketType.CarUpdate ){
-					this.lockIcon.enabled = false;
-					icon.sprite = vehicleButton.enabledSprite;
+					this.showOpenIcon( vehicleButton.enabledSprite );
 					levelCountText.text = PlayerProgression.Vehicles.Where(x => x.GetID() == packet.VehicleCode).FirstOrDefault().UILevel.ToString();
 					
 					switch( packet.VehicleCode ){
@@ -150,21 +169,21 @@
 					default: break;
 					}
 					
+				}else if( isKey && stage == SetStage.Full ){
+					this.showOpenIcon( vehicleButton.enabledSprite );
 				}else{
 					icon.sprite = vehicleButton.disabledSprite;
 				}
 				
-				// Reaching the target shows the new-level text. For a key packet, that text is
-				// replaced with the unlocked text and the unlocked sprite is shown.
-				if ( componentsCollected + 1 == componentsNeeded )
-				{
-					this.upgradeText.text = this.NEW_LVL_STRING;
-					this.anim.SetBool("Upgrade", true);
-					
-					if( packet.PacketCode == Enums.CarPacketType.CarKey ){
+				// Completing the set shows the new-level text, or for a key packet the unlocked
+				// text and the unlocked sprite. A set that was already full shows neither.
+				if ( stage == SetStage.Completing )
+				{
+					this.enterUpgradeState( isKey ? this.UNLOCKED_STRING : this.NEW_LVL_STRING );
+					
+					if( isKey ){
 						this.lockIcon.enabled = false;
 						this.iconUnlocked.sprite = vehicleButton.enabledSprite;
-						this.upgradeText.text = this.UNLOCKED_STRING;
 					}
 				}
 				
@@ -172,6 +191,50 @@
 		}
 
 		this.anim.SetBool( "Vehicle", true );
+	}
+
+	/// <summary>
+	/// Both counts are the ones from before this packet is applied.
+	/// </summary>
+	private SetStage getSetStage( float collected, float needed )
+	{
+		if( collected >= needed ){
+			return SetStage.Full;
+		}
+
+		return collected + 1f == needed ? SetStage.Completing : SetStage.Collecting;
+	}
+
+	/// <summary>
+	/// Shows the count as it will stand after this packet. A full set stays at the needed count.
+	/// </summary>
+	private void showProgress( SetStage stage, float collected, float needed )
+	{
+		float collectedAfter = stage == SetStage.Full ? needed : collected + 1f;
+
+		this.progressBarText.text = collectedAfter + "/" + needed;
+		this.setBarWidth( this.progressBar, collected, needed );
+		this.setBarWidth( this.progressBarAdd, collectedAfter, needed );
+	}
+
+	// Never wider than a full bar. Both bars take their height from the base bar.
+	private void setBarWidth( RectTransform bar, float count, float needed )
+	{
+		float width = count >= needed ? PROGRESS_BAR_SIZE : ( count / needed ) * PROGRESS_BAR_SIZE;
+		bar.sizeDelta = new Vector2( width, this.progressBar.rect.height );
+	}
+
+	// Shows the item as open from the start, without the upgrade animation.
+	private void showOpenIcon( Sprite openSprite )
+	{
+		this.lockIcon.enabled = false;
+		this.icon.sprite = openSprite;
+	}
+
+	private void enterUpgradeState( string text )
+	{
+		this.upgradeText.text = text;
+		this.anim.SetBool("Upgrade", true);
 	}
 
 	public void setCharacterPacketContent( CharacterPacket packet )
